The setup file update only takes array directions from the metadata when "Directions" is a list of integers with one value for every array. A station where the direction of just some arrays is known cannot say so: a null in the list makes the update throw, and so does a null "Directions" entry. Let a null mean "not known" and leave that array's direction alone. Also accept an object keyed by array number, counted from 1, and ignore numbers the file has no array for. Lists of the wrong length stay ignored. Unreadable directions should throw before the setup file is touched.

UpdateSetupFileArraySettings reads the directions in one step, by converting metadata["Directions"] to List<int>. If the length equals arrayTypes.Length, every array gets its value in the loop. If the length differs, directions becomes null and no array gets one. So the present code is all or nothing: either the metadata knows every direction, or it contributes none.

The trouble starts when only some directions are known. The natural way to write that in JSON is a null in the list, but a null cannot become an int, so the conversion throws. A "Directions" entry that is itself null is worse. ToObject returns null for it, and the following directions.Count is a null dereference. Leaving the unknown value out of the list does not help either, because the list is then too short and is dropped whole.

Take a header that records three arrays and metadata with "Directions": [3, null, 7]. Under the present lines the conversion to List<int> throws, so no direction is set at all. Under the new lines the list is read as List<int?>, its count of 3 matches, and the result holds 3 for array 1 and 7 for array 3. Array 2 is not in the result, so the loop does not assign its PrimaryDirection and whatever the setup file holds there stays.

Nulls in a list are enough for small gaps, but they still force the author to count positions and to know the exact number of arrays. An object such as {"2": 5} says what is meant directly. Today that object throws, because a JSON object does not convert to a list. With the change, array 2 gets 5 and the others are left alone. The keys count from 1 because the loop already addresses ArrayDetails with i + 1, so the metadata and the setup file use the same numbers.

I considered applying a short list to the first arrays instead of ignoring it. I decided against that: a list of two values for three arrays does not say which array is missing, and a guess would put a wrong direction into a setup file without any sign of it. The length check therefore stays for lists, and [3, 7] with three arrays still sets nothing. The keyed form is the answer for anyone who wants to give fewer values.

For the keyed form I ignore numbers that have no array in the file. The metadata probably describes a station rather than one file, so an entry for array 4 can be correct even when this header records only three. No check is needed for this, since the loop only looks up the numbers from 1 to arrayTypes.Length. A key that is not a number is different. It is a mistake in the metadata, and the conversion to Dictionary<int, int?> throws for it, just as a list with unreadable values throws.

The moment of failure matters as well. At present the directions are converted after CreateIfNotPresent has been called and ActiveArrayCount has been set, so bad metadata leaves the setup file object with a new array count and the old array types. A keyed form adds one more way to get the metadata wrong, so I want the reading to come first. Calling the reader right after arrayTypes is determined is enough, because it needs only the metadata and the number of arrays.

Both forms should end in the same shape, so that the loop does not have to know which one was used. A dictionary from array number to direction, holding only the known ones, does that. The loop then makes one TryGetValue call with i + 1, and the null check on directions goes away because the reader always returns a dictionary. The reading moves to a private method, since two input forms and the length rule would crowd the update method.

For metadata that works today, nothing should differ. With three arrays and [3, 7, 1], the present code assigns directions[0], directions[1] and directions[2] to arrays 1, 2 and 3. The new code builds the dictionary with the keys 1, 2 and 3 and the same values, so the same assignments follow. Null metadata and metadata without the entry give an empty dictionary, which sets no direction, as now. The public signature is untouched, so callers compile as before.

The comments have to follow. The summary of the method says the directions come one per array, which is no longer the whole story, and the metadata format is something people write by hand, so both forms belong there. The comment at the top of the file should mention that directions are copied along with the arrays. The entry name becomes a constant so that the reader and its description have one place for it.

Tests should pin down the full list, the list with a null, the list of the wrong length, a null entry, the keyed object with a gap, and a keyed object with a number beyond the last array. For the gap cases the setup file should start with a known PrimaryDirection, so that the test shows it survives instead of being reset. One more test should pass a key such as "north", expect an exception, and check that ActiveArrayCount still has its old value.

@@ -2,7 +2,7 @@
  * What the header of an ADR data file says of the site and device it came from: its metadata
  * (the site id, station number and array count of the header, completed by the metadata
  * provider), the device type its firmware version points to, and the sensor arrays it records,
- * copied into a device's setup file.
+ * copied into a device's setup file together with the directions the metadata knows for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         /// The device type of the ADR 1000/2000/3000 counters, whose firmware is not numbered 6.x.
         /// </summary>
         private const string AdrDeviceTypeName = "Tormera.Devices.DataCollection.ADR.AdrDevice";
+
+        /// <summary>
+        /// The metadata entry that gives the directions of the arrays.
+        /// </summary>
+        private const string DirectionsKey = "Directions";
 
         /// <summary>
         /// What the header itself says: "SiteId", "StationNumber" and "ChannelCount".
@@ -59,25 +64,24 @@
         }
 
         /// <summary>
-        /// Sets the arrays of the setup file to those the header records (with the directions the
-        /// metadata gives, under "Directions", one per array).
+        /// Sets the arrays of the setup file to those the header records, with the directions the
+        /// metadata gives under "Directions".
         /// </summary>
+        /// <remarks>
+        /// "Directions" is either a list with one entry per array, which is ignored when its length
+        /// is not the number of arrays, or an object keyed by array number (from 1), whose numbers
+        /// without an array are ignored. An array whose direction is null or not given keeps the
+        /// direction it has in the setup file. Directions that cannot be read throw before the
+        /// setup file is changed.
+        /// </remarks>
         public static void UpdateSetupFileArraySettings(this BaseFileHeader header, IAdrSetupFile setupFile, JObject metadata)
         {
             var arrayTypes = header.BasicArrayInfo?.Entries ?? Array.Empty<ADRSensorArrayType>();
+            var directions = ReadDirections(metadata, arrayTypes.Length);
+
             setupFile.CreateIfNotPresent(SetupFileBaseIdentifier.ArraySettings);
             setupFile.ArraySettings.CreateIfNotPresent(ArraySettingsIdentifier.ArrayDetails);
             setupFile.ArraySettings.ActiveArrayCount = Convert.ToByte(arrayTypes.Length);
-
-            List<int> directions = null;
-            if (metadata != null && metadata.ContainsKey("Directions"))
-            {
-                directions = metadata["Directions"].ToObject<List<int>>();
-                if (directions.Count != arrayTypes.Length)
-                {
-                    directions = null;
-                }
-            }
 
             for (var i = 0; i < arrayTypes.Length; i++)
             {
@@ -89,11 +93,44 @@
                 }
 
                 arrayDetails.ArrayType = arrayTypes[i];
-                if (directions != null)
+                if (directions.TryGetValue(i + 1, out var direction))
                 {
-                    arrayDetails.PrimaryDirection = directions[i];
+                    arrayDetails.PrimaryDirection = direction;
                 }
             }
         }
+
+        /// <summary>
+        /// The directions the metadata gives, by array number (from 1); only the known ones.
+        /// </summary>
+        private static Dictionary<int, int> ReadDirections(JObject metadata, int arrayCount)
+        {
+            var token = metadata?[DirectionsKey];
+            if (token == null)
+            {
+                return new Dictionary<int, int>();
+            }
+
+            Dictionary<int, int?> directions;
+            if (token.Type == JTokenType.Object)
+            {
+                directions = token.ToObject<Dictionary<int, int?>>();
+            }
+            else
+            {
+                // A list names no arrays, so it can only be matched when it covers all of them.
+                var list = token.ToObject<List<int?>>();
+                if (list == null || list.Count != arrayCount)
+                {
+                    return new Dictionary<int, int>();
+                }
+
+                directions = Enumerable.Range(0, list.Count).ToDictionary(i => i + 1, i => list[i]);
+            }
+
+            return directions
+                .Where(entry => entry.Value.HasValue)
+                .ToDictionary(entry => entry.Key, entry => entry.Value.Value);
+        }
     }
 }
